In a page item header, a long value text takes the whole row. The title shrinks to nothing and the value runs past the right padding, so the user sees a value with no name. The title should stay readable. It should keep the width its text needs, up to half of the room beside the arrow badge, and the value should wrap inside the rest with its lines flush right, making the row taller if necessary. This must also hold when the title changes later. Rows where both texts already fit must look as they do today.

The row relies on LinearLayout to share out its width. The title is created with width 0 and then gets weight 1, while the value is created with ViewBuilder.Wrap and carries no weight. The existing comment describes the intent: the title fills whatever the icon and value leave. That is correct, but nothing limits how little the value may leave, and a leftover of zero or less is a perfectly legal answer.

The framework makes it worse than a tight squeeze. When a horizontal LinearLayout measures its children in order, it subtracts the width already used only as long as it has met no weighted child. The title comes before the value and has a weight, so by the time the value is measured the used width is passed as 0. The value is therefore offered the whole row between the paddings, including the part that the icon holder already occupies. The weighted title is settled last, from the remainder, and a negative remainder is clamped to 0.

Some numbers make this concrete. Suppose 340 pixels lie between the paddings, the icon holder with its margin takes 28, the title text needs 120 and the value text needs 400. Today the value is offered 340 and takes all of it. The remainder is 340 minus 28 minus 340, which is -28, so the title gets 0 and the value, starting after the icon holder, ends 28 pixels beyond the right padding. The title text is still set, but it has no width to be drawn in.

What I want is a fair limit on the value. After the icon holder there are 312 pixels for the two texts. The title reserves what its text needs, but at most half, so here it reserves the smaller of 120 and 156, which is 120. The value is then offered 340 minus 28 minus 120, that is 192, and wraps inside it. The title receives exactly the 120 it needs, and the three parts add up to 340 again.

A row that already fits must not move. With a title of 60 and a value of 90 in the same row, the value is now offered 252 instead of 340, still takes its natural 90, and the title still gets the remaining 222. This holds generally: if both texts fit side by side, the offer to the value is never below its natural width. I deliberately add no gap to the reserve, because a gap would make some values wrap that fit on one line today.

The case that does shift is a long title next to a fairly long value. With a title of 300 and a value of 200, the title gets 112 today and the value 200. With the limit each gets 156, so the value wraps and the title gains room. I accept that, since it follows from the promise that the title keeps up to half. The share sits in one named constant, TitleGuaranteedShare, so the proportion is easy to find and adjust.

For the place to apply the limit, I override MeasureChildWithMargins. LinearLayout goes through it for a child such as the value, and its widthUsed argument is exactly the piece of information that arrives as 0 today. Raising that argument for the value alone lets the base class do the rest, margins and clamping included. Every other child passes through with its arguments untouched. When the parent gives no width limit at all, there is nothing to divide, so I leave the value alone in that case too.

The obvious alternative is to override OnMeasure and set a maximum width on the value. That setter requests a new layout on every call, in the middle of a measure pass, and would need a remembered last value to keep it quiet. Giving the value a weight as well is simpler still, but then a short value would occupy a fixed portion of the row and long titles would wrap for no reason. Ellipsizing the value would hide the very text the row exists to show. Wrapping keeps all of it.

The icon holder needs care because it can be hidden. A holder that is Gone takes no room, so its space counts as 0 and the two texts divide the full row. When it is present I read its measured width and its actual margins from the layout parameters rather than repeat the sizes in a second place. It is added before the title and the value, so its measured width is already current when the value's turn comes. On an extremely narrow row the width for text could go negative, so I clamp it to 0 before taking the share.

Two consequences follow from the limit. First, the value can now regularly span several lines, and TextView starts each line at the left of its box by default, which would leave a ragged right edge. Setting its gravity to the right keeps the lines flush with the row's edge and changes nothing for a single line in a wrapped box. Second, the value's room now depends on the title text. TextView may merely redraw when its text changes and its width does not wrap its content, so the Title setter has to ask the header for a new layout. The Value setter can stay, because a view that wraps its width requests layout itself.

For callers the surface is unchanged. CollapsiblePageItem creates the header with a matching width and a wrapping height, which suits this: the width is normally fixed, and the height can grow with a wrapped value. Any container that forces a fixed height on the header would clip the extra lines; I know of no such case, but it is worth checking wherever the header is reused.

A test should measure the header at an exact width and compare child widths. A long value with a short title should leave the title at least its text width and keep the value's right edge inside the padding. A short pair should give the same widths as before. Two long texts should split the room evenly, give or take a pixel of rounding. The same checks belong with the icon holder hidden, and one more should lay the header out, assign a longer Title, and confirm that the value gives up room on the next pass.

@@ -4,7 +4,12 @@
  * once from the constructor. Afterwards the IsCollapsed setter rotates the arrow and recolours its
  * oval background. Collapsable shows or hides the badge and adjusts the left padding so the title
  * stays clear of the edge.
+ *
+ * A long value must not push the title out of the row. While the children are measured, the title
+ * keeps the width its text needs, up to TitleGuaranteedShare of the room beside the badge, and the
+ * value wraps inside what is left.
  */
+using System;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -26,6 +31,10 @@
 		private TextView _value;
 
 		private GradientDrawable _bg;
+
+		// The part of the room beside the icon holder that the title can claim before the value gets
+		// its width. A shorter title claims only what its text needs.
+		private const float TitleGuaranteedShare = 0.5f;
 
 		private bool _isCollapsed;
 
@@ -70,7 +79,8 @@
 			AddView(_iconHolder);
 
 			// Width 0 with weight 1 makes the title fill whatever the icon and value leave, which
-			// pushes the value to the right edge.
+			// pushes the value to the right edge. MeasureChildWithMargins limits the value, so that
+			// a long one still leaves the title its share.
 			_title = ViewBuilder.CreateView<TextView>(_context, width: 0);
 			_title.SetSize(Dimensions.ValueSize);
 			_title.SetFont(Fonts.Bold);
@@ -79,10 +89,58 @@
 			_title.SetWeight(1);
 
 			_value = ViewBuilder.CreateView<TextView>(_context, width: ViewBuilder.Wrap);
+			// A value that wraps keeps its lines flush with the right edge of the row.
+			_value.Gravity = GravityFlags.Right;
 			_value.SetSize(Dimensions.ValueSize);
 			_value.SetFont(Fonts.Regular);
 			_value.SetTextColor(Core.UI.Colors.Text.ToColor());
 			AddView(_value);
+		}
+
+		/// <summary>
+		/// LinearLayout offers the whole row to a child that follows a weighted one, without taking
+		/// off what the icon holder uses. The value is therefore measured against the room that
+		/// remains once the icon holder and the title have theirs.
+		/// </summary>
+		protected override void MeasureChildWithMargins(View child, int parentWidthMeasureSpec, int widthUsed, int parentHeightMeasureSpec, int heightUsed)
+		{
+			// Without a width limit there is nothing to share out, so the value stays as wide as
+			// its text.
+			if(child == _value && MeasureSpec.GetMode(parentWidthMeasureSpec) != MeasureSpecMode.Unspecified)
+			{
+				int rowWidth = MeasureSpec.GetSize(parentWidthMeasureSpec) - PaddingLeft - PaddingRight;
+				int iconSpace = GetIconHolderSpace();
+				int titleSpace = GetTitleSpace(rowWidth - iconSpace);
+				widthUsed = Math.Max(widthUsed, iconSpace + titleSpace);
+			}
+
+			base.MeasureChildWithMargins(child, parentWidthMeasureSpec, widthUsed, parentHeightMeasureSpec, heightUsed);
+		}
+
+		/// <summary>
+		/// The width the icon holder takes in the row, margins included. The holder is the first
+		/// child, so it is already measured when the value is.
+		/// </summary>
+		private int GetIconHolderSpace()
+		{
+			if(_iconHolder.Visibility == ViewStates.Gone)
+			{
+				return 0;
+			}
+
+			var margins = (ViewGroup.MarginLayoutParams)_iconHolder.LayoutParameters;
+			return margins.LeftMargin + _iconHolder.MeasuredWidth + margins.RightMargin;
+		}
+
+		/// <summary>
+		/// The width to keep free for the title: its text on one line, but never more than its
+		/// guaranteed share of the given width.
+		/// </summary>
+		private int GetTitleSpace(int textWidth)
+		{
+			int share = (int)(Math.Max(textWidth, 0) * TitleGuaranteedShare);
+			int needed = (int)Math.Ceiling(_title.Paint.MeasureText(_title.Text));
+			return Math.Min(needed, share);
 		}
 
 		public bool IsCollapsed
@@ -119,7 +177,13 @@
 
 		public string Title
 		{
-			set { _title.Text = value; }
+			set
+			{
+				_title.Text = value;
+				// The room for the value depends on the title text, and a TextView that does not
+				// wrap its width may only redraw itself when its text changes.
+				RequestLayout();
+			}
 		}
 
 		public string Value
